The test of the outbound notice promises an order's boxes with their parcels, but it only ever seeds one box holding one parcel. A notice that mixed up the parcels of two boxes, listed only one parcel per box or recorded a box once per parcel would still pass. The test should cover an order with more than one box, at least one of them holding several parcels, and check each box's own figures, parcels, recorded row and parent link. It should also hold the call to exactly one message, as its description already claims.

The present test seeds one stock-out order, one box, one express order, one end parcel and one stock-in order that joins them. After the call it takes the only entry of `PackageInfos` with `Single()`, compares number, weight and sizes, and checks that `InboundMailDetails` holds just `parcelNo`. With one of everything, the relation between boxes and parcels is never really tested: there is only one way to pair them.

The faults that slip through are the ones I would expect in code of this shape. The service probably starts from the stock-in orders of a stock-out order and gathers boxes and parcels from them. If it lists every parcel of the order under every box, the present assertions hold, because the order's only parcel is also the box's only parcel. If it makes one package entry, or one box row, per stock-in order instead of per box, they hold too, because there is one stock-in order.

The smallest seed that tells these cases apart is two boxes and three parcels, two in the first box and one in the second. Two boxes with one parcel each would catch leakage between boxes but not a box repeated per parcel; one box with two parcels would do the reverse. Uneven numbers also stop a service that deals parcels out in turn from looking right by chance.

I could leave this test as it is and write a second one beside it. That would need the seeding, the broker connection and the reading of the notice again, or a set of helpers shared by the two. The existing test's name already speaks of boxes and parcels in the plural, and the richer order contains the old case entirely: the first box keeps its weight of 1.2345 and its sizes 50, 40 and 30. So I widen the one test and keep each thing it asserts.

The second box needs figures that cannot be mistaken for the first one's. I give it 2.5 by weight and 60, 45 and 35 by size. The present test shows 1.2345 coming back as 1234, which fits a factor of a thousand with the fraction lost, so 2.5 should come back as 2500. I choose a weight without a leftover fraction on purpose: 1234.5 becomes 1234 both by truncation and by rounding to even, and deciding between those is not the purpose here.

The new numbers are built from the random ones by adding a letter: the second box is `boxNo` with a B, and the extra parcels are `parcelNo` with a B and a C. They are as unique as the numbers they start from, and the shared beginning is useful, since a lookup that matched only the start of a number would mix them up and show itself. It lengthens the values by one character, which the columns probably take without trouble.

Seeding keeps its two saves. The stock-in orders need `StockOutOrderId`, `BoxId` and `ExpressOrderId`, and the present comment says that the first save fills the ids. All three express orders and their end parcels therefore go in before it, and a loop afterwards writes one stock-in order per parcel. The third parcel gets the second box's id and the other two get the first box's.

For the message I join each box's number, weight, sizes and parcel numbers into one string and compare the whole array. The order of boxes and parcels in the notice is not something the present test settles, so I sort both with an ordinal comparison before comparing. Using `Single()` per box number would also work, but one array comparison covers the count of boxes, their figures and their contents together, and a failure shows the complete picture.

Take box number BX0123456789 and parcel number PD0123456789. Today the figures compare as `BX0123456789 1234 50x40x30`, with the one parcel checked separately. With the new seed the expected entries are `BX0123456789 1234 50x40x30 PD0123456789,PD0123456789B` and `BX0123456789B 2500 60x45x35 PD0123456789C`. A service that put every parcel in every box would end the first entry with all three numbers and fail, whereas the present single-parcel order would let it through.

The opening description says that the call leaves one message, yet the test takes one message and never asks whether more are waiting. A notice sent once per box would leave two. The result of `BasicGet` carries the number of messages still on the queue in `MessageCount`, so I assert that it is zero. The queue is deleted before the call, so nothing older can disturb that number.

The box rows have the same gap: the present code reads the first row for the box number and stops. I select the rows of both box numbers, ordered by `LogisticsOrderCode`, and expect one row for each with ParcelType 10, the order's receiver name and its own number, and then no further row. That last check catches a box recorded once per parcel. Plain SqlClient stays, because the comment there explains that the model's entity does not allow the missing modifier.

Finally, `ParentOrder` is checked for all three parcels: the first two must point at the first box and the third at the second. This catches a call that updates only one parcel per box or points all of them at the last box. Whether the service already handles all of this still has to be checked by running the test against the database and the broker; if it fails, the fault is in the service and the expectations should not be softened. The opening description and the comments that speak of a single box have to follow the new seed.

@@ -1,9 +1,10 @@
 /*
- * Seeds a stock-out order, a box, an express order with its end parcel, and a stock-in order
- * joining the three, then calls PddOutNotice. The test then reads what the call leaves: one
- * message on the outbound queue, a new end parcel row for the box, and the express parcel's
- * ParentOrder. The queue is deleted first, so the single BasicGet can only return this call's
- * message. The box row is read with plain SqlClient through sql.Open.
+ * Seeds a stock-out order, two boxes, three express orders with their end parcels, and the
+ * stock-in orders that put two parcels in the first box and one in the second, then calls
+ * PddOutNotice. The test then reads what the call leaves: exactly one message on the outbound
+ * queue, one new end parcel row for each box, and each express parcel's ParentOrder. The queue
+ * is deleted first, so the single BasicGet can only return this call's message. The box rows
+ * are read with plain SqlClient through sql.Open.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         {
             string serialNo = "SO" + Guid.NewGuid().ToString("N").Substring(0, 10), boxNo = "BX" + Guid.NewGuid().ToString("N").Substring(0, 10),
                 parcelNo = "PD" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The first box holds the first two parcels, the second box holds the third.
+            string secondBoxNo = boxNo + "B", secondParcelNo = parcelNo + "B", thirdParcelNo = parcelNo + "C";
             Guid orderId;
             using (var db = new ErpEntities())
             {
@@ -47,17 +50,27 @@
                 // In the message, the weight of 1.2345 comes back as the whole number 1234, and
                 // the sizes 50, 40 and 30 as Length, Width and Height.
                 var box = SqlServerFixture.New<StockOutBox>(b => { b.BoxSerialNo = boxNo; b.BoxWeight = 1.2345m; b.BoxLength = 50; b.BoxWidth = 40; b.BoxHeight = 30; });
-                var express = SqlServerFixture.New<ExpressOrder>(e => e.ExpressNo = parcelNo);
+                // The second box differs in weight and in every size, so neither can pass for the other.
+                var secondBox = SqlServerFixture.New<StockOutBox>(b => { b.BoxSerialNo = secondBoxNo; b.BoxWeight = 2.5m; b.BoxLength = 60; b.BoxWidth = 45; b.BoxHeight = 35; });
+                var expresses = new[] { parcelNo, secondParcelNo, thirdParcelNo }.Select(no => SqlServerFixture.New<ExpressOrder>(e => e.ExpressNo = no)).ToList();
                 db.StockOutOrders.AddObject(order);
                 db.StockOutBoxes.AddObject(box);
-                db.ExpressOrders.AddObject(express);
-                // This is the express number's end parcel, which the call should point at the box
-                // through ParentOrder.
-                db.EndParcelDetails.AddObject(SqlServerFixture.New<EndParcelDetail>(p => { p.LogisticsOrderCode = parcelNo; p.TrackingNumber = parcelNo; }));
+                db.StockOutBoxes.AddObject(secondBox);
+                foreach (var express in expresses)
+                {
+                    db.ExpressOrders.AddObject(express);
+                    // This is the express number's end parcel, which the call should point at its box
+                    // through ParentOrder.
+                    db.EndParcelDetails.AddObject(SqlServerFixture.New<EndParcelDetail>(p => { p.LogisticsOrderCode = express.ExpressNo; p.TrackingNumber = express.ExpressNo; }));
+                }
                 db.SaveChanges();
-                // After the first save fills the ids, the stock-in order ties the box and the
-                // express order to the stock-out order.
-                db.StockInOrders.AddObject(SqlServerFixture.New<StockInOrder>(s => { s.StockOutOrderId = order.StockOutOrderId; s.BoxId = box.BoxId; s.ExpressOrderId = express.ExpressOrderId; }));
+                // After the first save fills the ids, one stock-in order per parcel ties its box and
+                // its express order to the stock-out order.
+                foreach (var express in expresses)
+                {
+                    var boxId = express.ExpressNo == thirdParcelNo ? secondBox.BoxId : box.BoxId;
+                    db.StockInOrders.AddObject(SqlServerFixture.New<StockInOrder>(s => { s.StockOutOrderId = order.StockOutOrderId; s.BoxId = boxId; s.ExpressOrderId = express.ExpressOrderId; }));
+                }
                 db.SaveChanges();
                 orderId = order.UniqueId;
             }
@@ -78,29 +91,42 @@
                 // The body is read as UTF-8 JSON.
                 var notice = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
                 Assert.Equal(serialNo, (string)notice["StockOutSerialNo"]);
-                var box = notice["PackageInfos"].Single();
-                // Number, weight and sizes are joined into one string so a single assertion
-                // compares them all.
-                Assert.Equal(boxNo + " 1234 50x40x30", (string)box["OutboundMailNo"] + " " + (int)box["Weight"] + " " + (int)box["Length"] + "x" + (int)box["Width"] + "x" + (int)box["Height"]);
-                // The box lists exactly one inbound parcel, the express number.
-                Assert.Equal(new[] { parcelNo }, box["InboundMailDetails"].Select(d => (string)d["MailNo"]).ToArray());
+                // Number, weight, sizes and inbound parcels of each box are joined into one string so
+                // a single assertion compares them all. Boxes and parcels are sorted first, because
+                // their order in the notice is not checked here.
+                var boxes = notice["PackageInfos"]
+                    .Select(box => (string)box["OutboundMailNo"] + " " + (int)box["Weight"] + " " + (int)box["Length"] + "x" + (int)box["Width"] + "x" + (int)box["Height"]
+                        + " " + string.Join(",", box["InboundMailDetails"].Select(d => (string)d["MailNo"]).OrderBy(no => no, StringComparer.Ordinal)))
+                    .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+                // Each box lists exactly its own parcels.
+                Assert.Equal(new[] { boxNo + " 1234 50x40x30 " + parcelNo + "," + secondParcelNo, secondBoxNo + " 2500 60x45x35 " + thirdParcelNo }, boxes);
+                // Both boxes travel in the one message: nothing was left on the queue behind it.
+                Assert.Equal(0u, message.MessageCount);
             }
-            // The new box row is read as written: it has no modifier yet, which the model's entity does not allow.
+            // Each new box row is read as written: it has no modifier yet, which the model's entity does not allow.
             using (var connection = sql.Open())
-            using (var command = new System.Data.SqlClient.SqlCommand("SELECT ParcelType, ReceiverName FROM dbo.EndParcelDetails WHERE LogisticsOrderCode = @no", connection))
+            using (var command = new System.Data.SqlClient.SqlCommand("SELECT ParcelType, ReceiverName, LogisticsOrderCode FROM dbo.EndParcelDetails WHERE LogisticsOrderCode IN (@no, @secondNo) ORDER BY LogisticsOrderCode", connection))
             {
-                // The new row carries the box number as its LogisticsOrderCode.
+                // Each new row carries its box number as its LogisticsOrderCode.
                 command.Parameters.AddWithValue("@no", boxNo);
+                command.Parameters.AddWithValue("@secondNo", secondBoxNo);
                 using (var row = command.ExecuteReader())
                 {
-                    Assert.True(row.Read());
-                    // The row has ParcelType 10 and the stock-out order's receiver name.
-                    Assert.Equal("10 Dara", Convert.ToInt32(row[0]) + " " + row[1]);
+                    foreach (var no in new[] { boxNo, secondBoxNo })
+                    {
+                        Assert.True(row.Read());
+                        // The row has ParcelType 10 and the stock-out order's receiver name.
+                        Assert.Equal("10 Dara " + no, Convert.ToInt32(row[0]) + " " + row[1] + " " + row[2]);
+                    }
+                    // A box has one row, however many parcels it holds.
+                    Assert.False(row.Read());
                 }
             }
             using (var db = new ErpEntities())
             {
                 Assert.Equal(boxNo, db.EndParcelDetails.Single(p => p.LogisticsOrderCode == parcelNo).ParentOrder);
+                Assert.Equal(boxNo, db.EndParcelDetails.Single(p => p.LogisticsOrderCode == secondParcelNo).ParentOrder);
+                Assert.Equal(secondBoxNo, db.EndParcelDetails.Single(p => p.LogisticsOrderCode == thirdParcelNo).ParentOrder);
             }
         }
     }
